On the main menu, the left and right buttons switch the game mode running behind the menu, but the mode buttons do not follow. The "play" highlight stays on the mode that was selected when the menu last opened, so the menu shows one mode while another is running. It only corrects itself the next time the menu is reset. The menu should always highlight the mode that is actually selected, including after left or right. The mode handling should also be one consistent piece, not four hand-copied blocks, so a later change cannot leave one mode behind.

Today the mode indicator is set in one place only: the large switch on `default_game_index` near the end of `Reset`. For indexes 0 to 3 it enables the "play" sprite of the chosen mode and the "nomarl" sprite of the other three. That is eight `GetComponent<UISprite>` lookups per case, each with a hand-written path. Any other index hits no case and leaves every sprite as it was.

The left and right buttons are handled in `OnClick`. `main_page_left` sets `default_game_index` to `((index - 1) + 4) % 4` and calls `ChangeGame`. `main_page_right` sets it to `(index + 1) % 4` and calls `ChangeGame`. Neither leaves the menu and neither touches the sprites. Their own comment says they change the mode "without leaving the menu", so the menu stays on screen and `Reset` does not run. The highlight therefore stays on the old mode. For example, with index 0, pressing left gives `(0 - 1 + 4) % 4 = 3`. The jump game starts behind the menu, but `main_page_modes_flip_play` is still the enabled sprite and `main_page_modes_jump_nomarl` is still shown. Pressing right from 3 gives 0, which happens to match the stale highlight, but only by accident.

The cause is that marking the selected mode exists only as inline code inside `Reset`. Calling `Reset` from the click handler would be wrong. It restarts the game again, schedules the feature view and the popup checks, bumps `resetCount`, and reloads the knife. Copying the 8-line blocks into the two button cases would make the duplication worse. What is needed is one routine that marks the current `default_game_index`, called from `Reset` and after left and right.

I make the modes a small table. A static array holds `flip`, `fruit`, `target` and `jump` in game-index order, matching the four existing cases and the four mode-button pairs in `OnClick`. From it `Init` builds two sprite arrays. The path is assembled as `main_page_modes/main_page_modes_<name>/main_page_modes_<name>` plus `_nomarl` or `_play`, which reproduces the existing paths exactly, including the `nomarl` spelling the prefab uses. I look the sprites up once in `Init`. `Init` already fetches other sprites from `uiHolder` the same way (the gift sprites and the slot button), so the holder's children are available there. This also means the highlight routine does not repeat eight string lookups on every press.

The routine, `RefreshModeSprites`, reads `default_game_index`. If the index is outside the table it returns and leaves every sprite alone, which keeps the present "any other index leaves the sprites as they were" behaviour. Otherwise it sets the normal sprite of each mode to enabled when that mode is not the selected one and the play sprite to enabled when it is. For index 1 that gives flip normal on and play off, fruit normal off and play on, and target and jump normal on and play off. That is exactly what case 1 sets today, and the same holds for 0, 2 and 3. The order of assignments differs from the switch, but each assignment touches a different sprite, so the order cannot matter.

`Reset` then replaces the whole switch with one call, at the same point, just before `DoodlePlatform.ClearNotification`. The mode group may be deactivated by the `SysInfoManager.IsSysLevelHigh` check above. That check runs before the sprite marking today and still does, and setting `enabled` on sprites under an inactive object behaves as it does now.

For left and right I add `ShowMode(int index)`. It stores the index in `default_game_index`, calls `ChangeGame` with it exactly as the two cases do now, and then refreshes the sprites. The wrap arithmetic stays the same but uses the table length instead of the literal 4. With four modes the results are identical: 0 left gives 3, 3 right gives 0, 2 right gives 3. Even for out-of-range stored values the arithmetic is the same expression, so nothing new can come out of it. The refresh comes last so the highlight reflects the index that was just stored.

The four pairs of mode-button cases each set the index, call `ChangeGame` and then `UINext<PlayingState>`, in that order. I fold each body into `PlayMode(int index)`, which does the same three steps in the same order. The case labels stay as they are, because the button names are what the prefab sends and what `FlurryLogger` records after the switch. I do not refresh the sprites in `PlayMode`. The menu is being left, and the next `Reset` marks the mode anyway, so behaviour there is unchanged.

I considered deriving the index from the clicked name by stripping `main_page_modes_` and the `_play`/`_nomarl` suffix and searching the table. That would cut the case labels too. But it would turn a fixed switch into string parsing on every click, which may see any `go.name`. It would also blur which names are handled, and the explicit labels read better next to the other buttons. Explicit labels calling a shared helper is the smaller risk.

Nothing a caller relies on changes name or type. `showDaily`, which is read and set from elsewhere, is untouched. So are `LastState`, the public holders and labels, and the music transitions. The new fields and methods are private. The Flurry call after the switch still logs every click, and no case name disappears.

Comments need mending. The one above the removed switch in `Reset` goes with it and is replaced by a short one at the call. The left/right comments that spell out `% 4` are reworded to say the modes wrap over the table, giving the four-mode example. The comment on the mode buttons stays true and is kept.

Edge cases: a `default_game_index` beyond 3 (or negative) leaves the sprites as they were in `Reset`, as before. After left or right, the index the arithmetic produces is what gets marked. If the table ever gains a fifth mode, the arrays, the wrap and the marking all follow from its length. Only new case labels and the prefab objects would need to be added. A missing sprite path would show up as a null entry in the arrays. Today that would fail at the first `Reset`, and it now fails the same way at the first refresh, so no failure is hidden.

A test should pin down three things. After `Reset` with each index 0 to 3, exactly the matching play sprite and the three other normal sprites are enabled. Pressing left from 0 leaves index 3 with jump play enabled and flip play disabled, without the menu being reset. Pressing right from 3 gives index 0 with flip marked. A fourth check sets an out-of-range index and confirms `Reset` leaves the previous sprite states in place.

@@ -67,6 +67,18 @@
 	/// </summary>
 	private int resetCount;
 
+	/// <summary>
+	/// Mode names in game index order. The position of a name is the value stored in
+	/// default_game_index, and the length is the number of modes the left and right buttons cycle.
+	/// </summary>
+	private static readonly string[] modeNames = new string[] { "flip", "fruit", "target", "jump" };
+
+	/// <summary>
+	/// The "nomarl" and "play" sprites of each mode button, in the same order as modeNames.
+	/// </summary>
+	private UISprite[] modeNormalSprites;
+	private UISprite[] modePlaySprites;
+
 	public override void Init ()
 	{
 		topBarHolder = AddCompHolder (new TopBarHolder ("main_page_top", new Vector2 (0.4958333f, 0.95875f), new Vector2 (1.058333f, 0.0825f))) as TopBarHolder;
@@ -107,6 +119,16 @@
 
 		ltoGo = uiHolder.GetChild ("main_page_lto");
 		ltoLabel = uiHolder.GetComponent<UILabel> ("main_page_lto/main_page_ltolabel");
+
+		// The mode sprites are looked up once, so that Reset and the left and right buttons can
+		// mark the selected mode without repeating the paths.
+		modeNormalSprites = new UISprite[modeNames.Length];
+		modePlaySprites = new UISprite[modeNames.Length];
+		for (int i = 0; i < modeNames.Length; i++) {
+			string path = "main_page_modes/main_page_modes_" + modeNames [i] + "/main_page_modes_" + modeNames [i];
+			modeNormalSprites [i] = uiHolder.GetComponent<UISprite> (path + "_nomarl");
+			modePlaySprites [i] = uiHolder.GetComponent<UISprite> (path + "_play");
+		}
 	}
 
 	public override void Destroy ()
@@ -211,51 +233,8 @@
 			uiHolder.GetChild ("main_page_sharpen").SetActiveRecursively(false);
 		}
 
-		// For indexes 0 to 3, the selected mode shows its "play" sprite and the other three show
-		// their normal sprites. Any other index leaves the sprites as they were.
-		switch (Singleton<GameContext>.Instance.default_game_index) {
-		case 0:
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_flip/main_page_modes_flip_nomarl").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_flip/main_page_modes_flip_play").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_fruit/main_page_modes_fruit_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_fruit/main_page_modes_fruit_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_target/main_page_modes_target_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_target/main_page_modes_target_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_jump/main_page_modes_jump_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_jump/main_page_modes_jump_play").enabled = false;
-			break;
-		case 1:
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_flip/main_page_modes_flip_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_flip/main_page_modes_flip_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_fruit/main_page_modes_fruit_nomarl").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_fruit/main_page_modes_fruit_play").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_target/main_page_modes_target_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_target/main_page_modes_target_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_jump/main_page_modes_jump_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_jump/main_page_modes_jump_play").enabled = false;
-			break;
-		case 2:
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_flip/main_page_modes_flip_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_flip/main_page_modes_flip_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_fruit/main_page_modes_fruit_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_fruit/main_page_modes_fruit_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_target/main_page_modes_target_nomarl").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_target/main_page_modes_target_play").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_jump/main_page_modes_jump_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_jump/main_page_modes_jump_play").enabled = false;
-			break;
-		case 3:
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_flip/main_page_modes_flip_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_flip/main_page_modes_flip_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_fruit/main_page_modes_fruit_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_fruit/main_page_modes_fruit_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_target/main_page_modes_target_nomarl").enabled = true;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_target/main_page_modes_target_play").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_jump/main_page_modes_jump_nomarl").enabled = false;
-			uiHolder.GetComponent<UISprite> ("main_page_modes/main_page_modes_jump/main_page_modes_jump_play").enabled = true;
-			break;
-
-		}
+		// The selected mode shows its "play" sprite and the others show their normal sprites.
+		RefreshModeSprites ();
 
 		DoodlePlatform.ClearNotification ();
 	}
@@ -313,27 +292,19 @@
 		// opens the playing screen.
 		case "main_page_modes_flip_play":
 		case "main_page_modes_flip_nomarl":
-			Singleton<GameContext>.Instance.default_game_index = 0;
-			SingletonScript<GameManager>.Instance.ChangeGame (Singleton<GameContext>.Instance.default_game_index);
-			Singleton<DoodleLegion>.Instance.UINext<PlayingState> ();
+			PlayMode (0);
 			break;
 		case "main_page_modes_fruit_play":
 		case "main_page_modes_fruit_nomarl":
-			Singleton<GameContext>.Instance.default_game_index = 1;
-			SingletonScript<GameManager>.Instance.ChangeGame (Singleton<GameContext>.Instance.default_game_index);
-			Singleton<DoodleLegion>.Instance.UINext<PlayingState> ();
+			PlayMode (1);
 			break;
 		case "main_page_modes_target_play":
 		case "main_page_modes_target_nomarl":
-			Singleton<GameContext>.Instance.default_game_index = 2;
-			SingletonScript<GameManager>.Instance.ChangeGame (Singleton<GameContext>.Instance.default_game_index);
-			Singleton<DoodleLegion>.Instance.UINext<PlayingState> ();
+			PlayMode (2);
 			break;
 		case "main_page_modes_jump_play":
 		case "main_page_modes_jump_nomarl":
-			Singleton<GameContext>.Instance.default_game_index = 3;
-			SingletonScript<GameManager>.Instance.ChangeGame (Singleton<GameContext>.Instance.default_game_index);
-			Singleton<DoodleLegion>.Instance.UINext<PlayingState> ();
+			PlayMode (3);
 			break;
         case "main_page_green":
             SingletonScript<GameManager>.Instance.ChangeGame(Singleton<GameContext>.Instance.default_game_index);
@@ -364,17 +335,15 @@
 		case "main_page_setting":
 			Singleton<DoodleLegion>.Instance.UINext<OptionState> ();
 			break;
-		// Left and right change and restart the mode behind the menu without leaving the menu.
+		// Left and right change and restart the mode behind the menu without leaving the menu,
+		// and move the "play" sprite to the new mode.
 		case "main_page_left":
-			// Wraps backwards over four modes: index 0 gives (0 - 1 + 4) % 4 = 3.
-			Singleton<GameContext>.Instance.default_game_index = ((Singleton<GameContext>.Instance.default_game_index - 1) + 4) % 4;
-
-			SingletonScript<GameManager>.Instance.ChangeGame (Singleton<GameContext>.Instance.default_game_index);
+			// Wraps backwards over the modes: with four, index 0 gives (0 - 1 + 4) % 4 = 3.
+			ShowMode (((Singleton<GameContext>.Instance.default_game_index - 1) + modeNames.Length) % modeNames.Length);
 			break;
 		case "main_page_right":
-			// Wraps forwards over four modes: index 3 gives (3 + 1) % 4 = 0.
-			Singleton<GameContext>.Instance.default_game_index = (Singleton<GameContext>.Instance.default_game_index + 1) % 4;
-			SingletonScript<GameManager>.Instance.ChangeGame (Singleton<GameContext>.Instance.default_game_index);
+			// Wraps forwards over the modes: with four, index 3 gives (3 + 1) % 4 = 0.
+			ShowMode ((Singleton<GameContext>.Instance.default_game_index + 1) % modeNames.Length);
 			break;
 		case "video_btn":
 			// The video button's click is passed to the UnityAdsAdapter on its parent.
@@ -392,6 +361,42 @@
 
 	public override void OnDrag (GameObject go, Vector2 delta)
 	{
+	}
+
+	/// <summary>
+	/// Marks default_game_index on the mode buttons: its "play" sprite is shown and every other
+	/// mode shows its normal sprite. An index outside modeNames leaves the sprites as they were.
+	/// </summary>
+	private void RefreshModeSprites ()
+	{
+		int index = Singleton<GameContext>.Instance.default_game_index;
+		if (index < 0 || index >= modeNames.Length) {
+			return;
+		}
+		for (int i = 0; i < modeNames.Length; i++) {
+			modeNormalSprites [i].enabled = i != index;
+			modePlaySprites [i].enabled = i == index;
+		}
+	}
+
+	/// <summary>
+	/// Saves the mode as the default and restarts it behind the menu, staying on the menu.
+	/// </summary>
+	private void ShowMode (int index)
+	{
+		Singleton<GameContext>.Instance.default_game_index = index;
+		SingletonScript<GameManager>.Instance.ChangeGame (Singleton<GameContext>.Instance.default_game_index);
+		RefreshModeSprites ();
+	}
+
+	/// <summary>
+	/// Saves the mode as the default, restarts the game in that mode and opens the playing screen.
+	/// </summary>
+	private void PlayMode (int index)
+	{
+		Singleton<GameContext>.Instance.default_game_index = index;
+		SingletonScript<GameManager>.Instance.ChangeGame (Singleton<GameContext>.Instance.default_game_index);
+		Singleton<DoodleLegion>.Instance.UINext<PlayingState> ();
 	}
 
     public void UpdateUI()
